Several tests save a record and then read back only part of it. The registration test reloads the form but checks three of the nine fields. The company test reads back only the NIP. The settings test round-trips only one boolean, so a string option that is written but not read back goes unnoticed. None of these tests covers a second save of an existing record, which should overwrite that record and not add a new one. The tests should check every stored field after a reload, cover one successful update for registration data and for companies, and round-trip a text setting as well as the boolean.

The registration test, DaneObiektu_ZapisaneIOdczytane_PytanieTylkoBezWiersza0, fills a RejestracjaForm through Wypelnij, saves it, and then calls RejestracjaForm_Load on a fresh form. After the load it compares only nazwaTextBox, miejscowoscTextBox and nrKontaTextBox. Wypelnij also fills nazwiskoTextBox, ulicaTextBox, kodTextBox, nipTextBox, telefonTextBox and emailTextBox. If the load handler left any of those six empty, or mixed up two of them, the test would still pass. The save handler could also skip a column and the test would not notice. A loaded form whose street box stays empty instead of showing "ul. Długa 1" passes today.

I do not want a second copy of the fixed values to compare against. That copy would go stale as soon as someone edits Wypelnij. My plan is a helper that builds a reference form with Wypelnij, using the same name and e-mail, and compares each registration text box of the loaded form with the same box on the reference. The values then exist in one place only. The helper's one piece of knowledge is the list of the nine box names, which are the same names Wypelnij already uses. The reference form is built with the same constructor argument, true, and no handler runs on it. It is never shown and is disposed inside the helper, so it touches nothing in the database.

The three separate asserts after the first load become one call to this helper with the saved name and "biuro@szkola.example". This is stricter than before. Name, town and account number are still compared, along with the other six boxes. E-mail is among them, and I expect the load handler fills it from the stored row like the other fields. That still has to be confirmed when the test runs for the first time.

The same test then covers only a refused second save. The phone is cleared, the save is rejected, and the stored name stays unchanged. Nothing shows what happens when a second save is valid. A form opened over existing data should overwrite row 0. After the final name check I add a block that opens a new form and loads it. It changes the name to the first name plus " II" and the e-mail to another address, then saves. I expect DialogResult.OK, the new name in row 0 read through the same ExecuteScalar query, and BrakDanychObiektu still false. A third fresh form is then loaded and checked with the helper against the new name and e-mail. That checks that the update rewrote the row consistently and did not leave the old e-mail or blank out fields it was not asked to change.

Here is an example. The first save stores "Szkoła 1a2b3c4d". The update form loads it, its name becomes "Szkoła 1a2b3c4d II", its e-mail becomes "sekretariat@szkola.example", and it is saved. Currently the test stops at the refused save, and nothing is asserted about a successful overwrite. With the new lines, the SELECT of Nazwa where NazwaObiektuID = 0 must return the " II" name. A reloaded form must show that name, the new e-mail and the unchanged fixed values such as "30-001" and "12 3456 7890". I decided against adding a row count for ID 0. That ID is very probably the key of the table, so counting would prove little.

This test runs against the same row 0 as the test that refuses sending without an e-mail. That test only asserts that the stored name is not "Szkoła bez e-maila", and a name with " II" appended still satisfies it. The first line of the registration test deletes row 0 before it starts, so leaving the updated row behind does not affect later runs.

In the company test, CFirma is saved and a second instance built from FirmaID is asked only for NIP. Nazwa and Adres are set on the first instance but never read back. I read the record into one instance and compare all three properties against what was set: the generated name, "ul. Krótka 2, Kraków" and "987-654-32-10". There is no update path either. I change NIP to "111-222-33-44" and the address to "ul. Nowa 3, Kraków" on the read instance, then call Zapis again. I expect true, an unchanged FirmaID, and still exactly one row for that ID in CFirma.GetTable(). A third instance must then return the new NIP and address and the unchanged name.

If Zapis treated a loaded record as new, one of two things would show. The ID would change, or the ID filter would still find only the old row with the old NIP. The first case fails the ID assert and the second fails the NIP assert. The deletion at the end still uses firma.FirmaID, which the update assert shows to be the same record, so cleanup is unaffected.

In the settings test the only value written and read back is the boolean Settings.Zajecia.Rachunki2. Boolean INI values are the easy case, while a string with prefix characters is more likely to be lost or trimmed. Settings.Faktury.dok_nrroz is already used further down as the invoice number prefix, and the refused-login part types "SJ" plus the prefix into tbDokPrzed. I therefore use the same shape of value. Right after Settings.Read I keep the original prefix in a local and set dok_nrroz to "SJ" plus that original. On form load, tbDokPrzed must show that value, which checks that the configuration form loads the prefix and not only the check box. After Write the in-memory prefix goes back to the original and Read must bring "SJ" plus the original back from the file, the same way Rachunki2 is first cleared and then restored from the file.

The finally block already writes false back for Rachunki2. It now also puts the original prefix back before writing. This matters for the rest of the test. After the finally block, przedrostek is read from Settings.Faktury.dok_nrroz, and the refused form must leave it equal to that value. If the round-trip left "SJ" in memory, the later assertions would compare against the wrong baseline. Restoring in finally avoids that, and it also covers the case where an assert inside the try fails. If the original prefix is null, concatenating "SJ" gives plain "SJ", so the test still works.

The header comment says Wypelnij supplies the full set of fields. That stays true. I add a clause saying that the same set is compared after a reload and that saved records are also checked after a second save, because the header lists the helpers and what the tests check.

No production code changes. Nothing is removed from the existing checks. Every assert that exists now is either kept or replaced by a stricter comparison covering the same fields.

@@ -3,7 +3,9 @@
  * list, grid export, the setup file and the numeric text box helpers. Most forms are used without
  * Show: private fields are set by name through Wspolne.Pole and handlers are called through
  * Wspolne.Klik. Results are then checked in the database, in the static Settings or in control
- * text. Wypelnij supplies a full set of registration fields, and Zaloguj wraps one login attempt.
+ * text. Wypelnij supplies a full set of registration fields, SprawdzWczytane compares that same
+ * set after a reload, and Zaloguj wraps one login attempt. Saved records are also checked after a
+ * second, updating save.
  */
 using System;
 using System.Data;
@@ -35,6 +37,29 @@
             return f;
         }
 
+        /// <summary>
+        /// Names of all registration text boxes that Wypelnij fills.
+        /// </summary>
+        private static readonly string[] PolaRejestracji =
+        {
+            "nazwiskoTextBox", "nazwaTextBox", "ulicaTextBox", "kodTextBox", "miejscowoscTextBox",
+            "nipTextBox", "telefonTextBox", "emailTextBox", "nrKontaTextBox"
+        };
+
+        /// <summary>
+        /// A reference form is filled by Wypelnij with the same name and e-mail, and every
+        /// registration box of the loaded form must show the same text, so no stored field is
+        /// skipped when it is read back.
+        /// </summary>
+        private static void SprawdzWczytane(RejestracjaForm f, string nazwa, string email)
+        {
+            using (RejestracjaForm wzor = Wypelnij(new RejestracjaForm(true), nazwa, email))
+            {
+                foreach (string pole in PolaRejestracji)
+                    Assert.Equal(Wspolne.Pole<TextBox>(wzor, pole).Text, Wspolne.Pole<TextBox>(f, pole).Text);
+            }
+        }
+
         [Fact]
         public void DaneObiektu_ZapisaneIOdczytane_PytanieTylkoBezWiersza0()
         {
@@ -52,11 +77,9 @@
             using (RejestracjaForm g = new RejestracjaForm(true))
             {
                 // The load handler is called directly instead of Show, and it must fill the fields
-                // from the saved row.
+                // from the saved row, every one of them.
                 Wspolne.Klik(g, "RejestracjaForm_Load");
-                Assert.Equal(nazwa, Wspolne.Pole<TextBox>(g, "nazwaTextBox").Text);
-                Assert.Equal("Kraków", Wspolne.Pole<TextBox>(g, "miejscowoscTextBox").Text);
-                Assert.Equal("12 3456 7890", Wspolne.Pole<TextBox>(g, "nrKontaTextBox").Text);
+                SprawdzWczytane(g, nazwa, "biuro@szkola.example");
                 // A missing required field keeps the form open and the saved row unchanged.
                 Wspolne.Pole<TextBox>(g, "nazwaTextBox").Text = "Inna";
                 Wspolne.Pole<TextBox>(g, "telefonTextBox").Text = "";
@@ -64,6 +87,25 @@
                 Assert.Equal(DialogResult.None, g.DialogResult);
             }
             Assert.Equal(nazwa, DataBase.Basic.ExecuteScalar("SELECT [Nazwa] FROM [NazwaObiektu] WHERE NazwaObiektuID = 0"));
+
+            // A second, correct save over the loaded data overwrites row 0, and a fresh form loads
+            // the new name and e-mail with the other fields unchanged.
+            string nazwa2 = nazwa + " II";
+            using (RejestracjaForm h = new RejestracjaForm(true))
+            {
+                Wspolne.Klik(h, "RejestracjaForm_Load");
+                Wspolne.Pole<TextBox>(h, "nazwaTextBox").Text = nazwa2;
+                Wspolne.Pole<TextBox>(h, "emailTextBox").Text = "sekretariat@szkola.example";
+                Wspolne.Klik(h, "zapiszBtn_Click");
+                Assert.Equal(DialogResult.OK, h.DialogResult);
+            }
+            Assert.Equal(nazwa2, DataBase.Basic.ExecuteScalar("SELECT [Nazwa] FROM [NazwaObiektu] WHERE NazwaObiektuID = 0"));
+            Assert.False(MDIParent.BrakDanychObiektu());
+            using (RejestracjaForm k = new RejestracjaForm(true))
+            {
+                Wspolne.Klik(k, "RejestracjaForm_Load");
+                SprawdzWczytane(k, nazwa2, "sekretariat@szkola.example");
+            }
         }
 
         [Fact]
@@ -119,25 +161,32 @@
             Assert.Equal(DialogResult.OK, Zaloguj("admin", "admin"));
 
             Settings.Read();
+            string zapisanyPrzedrostek = Settings.Faktury.dok_nrroz;
             try
             {
                 Settings.Zajecia.Rachunki2 = true;
+                Settings.Faktury.dok_nrroz = "SJ" + zapisanyPrzedrostek;
                 using (KonfiguracjaForm f = new KonfiguracjaForm())
                 {
                     Wspolne.Klik(f, "ConfiguracjaForm_Load");
                     Assert.True(Wspolne.Pole<CheckBox>(f, "cbRachunki2").Checked);
+                    // The prefix box shows the in-memory value as well, not only the check box.
+                    Assert.Equal("SJ" + zapisanyPrzedrostek, Wspolne.Pole<TextBox>(f, "tbDokPrzed").Text);
                 }
-                // Write stores true, the in-memory value is cleared, and Read must bring true back
-                // from the file.
+                // Write stores true and the changed prefix, the in-memory values are set back, and
+                // Read must bring both changed values back from the file.
                 Settings.Write();
                 Settings.Zajecia.Rachunki2 = false;
+                Settings.Faktury.dok_nrroz = zapisanyPrzedrostek;
                 Settings.Read();
                 Assert.True(Settings.Zajecia.Rachunki2);
+                Assert.Equal("SJ" + zapisanyPrzedrostek, Settings.Faktury.dok_nrroz);
             }
             finally
             {
-                // False is written back so the file does not keep true.
+                // False and the original prefix are written back so the file keeps neither change.
                 Settings.Zajecia.Rachunki2 = false;
+                Settings.Faktury.dok_nrroz = zapisanyPrzedrostek;
                 Settings.Write();
             }
 
@@ -172,9 +221,24 @@
             Assert.True(firma.Zapis());
             Assert.True(firma.FirmaID > 0);
             Assert.Single(CFirma.GetTable().Select("FirmaID = " + firma.FirmaID));
-            // A second instance built from the ID reads the record back, so NIP is checked as
-            // stored.
-            Assert.Equal("987-654-32-10", new CFirma(firma.FirmaID).NIP);
+            // A second instance built from the ID reads the record back, so every field is checked
+            // as stored.
+            CFirma odczytana = new CFirma(firma.FirmaID);
+            Assert.Equal(firma.Nazwa, odczytana.Nazwa);
+            Assert.Equal("ul. Krótka 2, Kraków", odczytana.Adres);
+            Assert.Equal("987-654-32-10", odczytana.NIP);
+
+            // Saving the read instance again updates the same record: the ID stays, the list still
+            // holds one row for it, and the new NIP and address are read back with the name kept.
+            odczytana.NIP = "111-222-33-44";
+            odczytana.Adres = "ul. Nowa 3, Kraków";
+            Assert.True(odczytana.Zapis());
+            Assert.Equal(firma.FirmaID, odczytana.FirmaID);
+            Assert.Single(CFirma.GetTable().Select("FirmaID = " + firma.FirmaID));
+            CFirma poZmianie = new CFirma(firma.FirmaID);
+            Assert.Equal("111-222-33-44", poZmianie.NIP);
+            Assert.Equal("ul. Nowa 3, Kraków", poZmianie.Adres);
+            Assert.Equal(firma.Nazwa, poZmianie.Nazwa);
 
             Assert.True(CFirma.Usuń(firma.FirmaID));
             Assert.Empty(CFirma.GetTable().Select("FirmaID = " + firma.FirmaID));
